The ten-segment progress bar ignores its own padding. If a layout gives the view padding, the segments are still sized from the full width and drawn from the left edge to nearly the right edge, at the full height, so the padding has no visible effect. The row should sit inside the padding on all four sides, with segments and gaps keeping their proportions within the space that remains. Padding changed while the view is on screen should take effect without a resize. A bar with no padding must look exactly as it does now.

The view splits its width into ten segments and nine gaps using two fractions, 7% and 3.3%. OnSizeChanged stores the raw width and height, multiplies the width by those fractions, and keeps the segment width and the step from one segment to the next. OnDraw then puts segment i at step times i, with a top of 0 and a bottom equal to the stored height. Nowhere in that chain is padding read, so the origin is always the corner of the view and the extent is always the whole view.

That is a defect rather than a choice, because padding is a standard attribute that any layout can set on any view. The platform stores it and reports it through PaddingLeft and its siblings, but it does not shift the canvas for a view that paints itself. A view that draws its own content has to subtract padding, and this one does not. A layout author who adds padding here gets neither an error nor an effect.

Take a view 1032 px wide with 16 px of padding left and right. Today the segment is 72.24 px wide and the step is 106.296 px, so segment 0 starts at 0 and segment 9 ends at about 1028.9, deep inside the right padding. With padding honoured, 1000 px remain, the segment is 70 px and the step is 103 px. Segment 0 then spans 16 to 86, segment 3 spans 325 to 395, and segment 9 ends at 1013, just inside the padding edge at 1016. The 3 px left over come from the existing fractions, which add up to 0.997, and I leave those alone.

The vertical axis has the same fault. With a height of 24 and padding of 4 above and below, each rectangle runs from 0 to 24 today, and it should run from 4 to 20. Correcting only the horizontal side would leave a bar that respects half of the attribute, so both axes belong in the same piece of work.

One tempting shortcut is to translate the canvas by the left and top padding inside OnDraw. That moves the row but does not shrink it, so the last segments would be pushed into the right padding or past the edge. The widths themselves have to come from the reduced space, which means the subtraction belongs where the widths are calculated. I therefore put the arithmetic in one helper that takes a width and a height, and let drawing use a cached left, top and bottom next to the two cached widths.

The less obvious part is when to recalculate. Changing padding at runtime requests a layout pass, but if the view ends up the same size, OnSizeChanged does not run. Calculating only there would handle padding that is set before the first layout and then go stale on a later change. Overriding OnLayout closes that gap, since the layout request brings the view through it even when its bounds do not move. After refreshing the numbers I call Invalidate there, because a layout pass that leaves the frame unchanged is not a promise of a repaint.

I keep the calculation in OnSizeChanged as well. A view can be resized by setting its edges directly, as some transitions do, and that reports a size change without a layout pass. Dropping the existing hook would trade one stale case for another. Running the helper twice during an ordinary first layout costs a few multiplications and gives the same values both times. Reading the padding inside OnDraw would also stay current, but the class deliberately caches its measurements so that painting does no size maths, and I prefer to keep it that way.

Padding can exceed the view. With a width of 20 and 16 px on each side, the subtraction gives -12, and the fractions would turn that into a segment width of -0.84 and a step that walks backwards. I clamp the remaining width and height at zero, so the rectangles become empty and nothing is painted. That is the sensible reading of a view with no content area.

For a bar without padding the numbers do not move. With a width of 1000, the remaining width is still 1000, the left and top offsets are 0, segment 3 still spans 309 to 379, and the bottom still equals the height. The public surface stays as it is too. What does change is any layout that already sets padding on this view: its row will become smaller and move inwards. That is the point of the work, but it is probably worth checking the screens that use the bar for padding that was added and then forgotten.

Some comments stop being accurate once this is in place. The header describes segment and gap widths as fractions of the view width, recomputed when the size changes, and the note on the fractions speaks of the width without qualification. Both need to refer to the space inside the padding, and the header should mention that padding changes trigger a recalculation. The worked example in the drawing loop is more useful if it includes padding, since the offset is now part of the formula.

A test should pin the rectangles rather than the colours. I would check the unpadded case at width 1000, the 1032 px case with 16 px at each side, and unequal left and right padding, so that a swapped side shows up. Vertical padding deserves its own check. The most valuable case changes the padding after the first layout while the size stays fixed, then looks at the next paint, because that is where a solution built on OnSizeChanged alone would fail. Padding larger than the view should paint nothing.

@@ -1,9 +1,11 @@
 /*
  * Draws a row of ten segments: the first Value segments use one theme colour and the rest use
- * another. Nothing is drawn while Value is null. Segment and gap widths are fractions of the view
- * width, recomputed whenever the size changes, and setting a new Value invalidates the view so
- * OnDraw repaints.
+ * another. Nothing is drawn while Value is null. The row sits inside the view's padding: segment
+ * and gap widths are fractions of the width the padding leaves, and the segments fill the height
+ * it leaves. These bounds are recomputed whenever the size or the padding changes, and setting a
+ * new Value invalidates the view so OnDraw repaints.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -20,16 +22,18 @@
     {
         private const int Count = 10;
         /// <summary>
-        /// Each segment takes 7% of the width and each gap 3.3%. Ten segments end at 0.103 × 9 +
-        /// 0.07 = 0.997 of the width.
+        /// Fractions of the content width, which is the view width without the left and right
+        /// padding. Each segment takes 7% of it and each gap 3.3%. Ten segments end at
+        /// 0.103 × 9 + 0.07 = 0.997 of the content width.
         /// </summary>
         private const float ItemPart = 0.07f;
         private const float SeparatorPart = 0.033f;
         
-        private int _height;
+        private int _contentBottom;
+        private int _contentLeft;
+        private int _contentTop;
         private float _itemWidth;
         private float _itemWithSeparatorWidth;
-        private int _width;
         private int? _value;
         
         public ProgressBarCanvasView(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -40,13 +44,17 @@
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
         {
             base.OnSizeChanged(width, height, oldWidth, oldHeight);
-            _width = width;
-            _height = height;
-            
-            // Cached here so OnDraw does no size maths; until the first size change both widths
-            // are zero.
-            _itemWidth = ItemPart * _width;
-            _itemWithSeparatorWidth = (ItemPart + SeparatorPart) * _width;
+            UpdateContentBounds(width, height);
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // Changing the padding requests a layout pass but can leave the size alone. Then
+            // OnSizeChanged does not run, so the bounds have to be refreshed here.
+            UpdateContentBounds(right - left, bottom - top);
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas? canvas)
@@ -65,10 +73,11 @@
 
             for (var i = 0; i < Count; i++)
             {
-                // Example with width 1000: the segment is 70 px wide and the step is 103 px, so
-                // segment 3 spans 309 to 379.
-                var start = _itemWithSeparatorWidth * i;
-                var rectangle = new RectF(start, 0, start + _itemWidth, _height);
+                // Example with width 1032 and 16 px of padding on the left and right: 1000 px
+                // remain, the segment is 70 px wide and the step is 103 px, so segment 3 spans
+                // 325 to 395.
+                var start = _contentLeft + _itemWithSeparatorWidth * i;
+                var rectangle = new RectF(start, _contentTop, start + _itemWidth, _contentBottom);
                 
                 // With Value 4, segments 0–3 get the first colour and 4–9 the second. A Value
                 // above 10 fills every segment, and zero or below fills none.
@@ -80,6 +89,22 @@
                 
                 canvas.DrawRect(rectangle, paint);
             }
+        }
+
+        private void UpdateContentBounds(int width, int height)
+        {
+            // Padding larger than the view leaves an empty area, not a negative one.
+            var contentWidth = Math.Max(0, width - PaddingLeft - PaddingRight);
+            var contentHeight = Math.Max(0, height - PaddingTop - PaddingBottom);
+
+            _contentLeft = PaddingLeft;
+            _contentTop = PaddingTop;
+            _contentBottom = _contentTop + contentHeight;
+
+            // Cached here so OnDraw does no size maths; until the view first gets a size both
+            // widths are zero.
+            _itemWidth = ItemPart * contentWidth;
+            _itemWithSeparatorWidth = (ItemPart + SeparatorPart) * contentWidth;
         }
 
         public int? Value
